Several garage tests promise that something is kept, yet they stop after checking PlayerPrefs and never reload. The settings, paint, suspension and tuning tests have "kept" in their names, and the car, part and engine purchases are meant to last as well. None of them proves that the garage reads the saved values back: a broken load path would still pass. Each of these tests should restart on the same data and check the reloaded scene: volumes and graphics level, body and rim colours, wheel geometry, tune screen and dyno, the owned car, the fitted parts and the spawned engine.

The file header states that Play.Restart reloads on the same data, "which shows that values are kept". Only a few tests actually do that. DayBonusIsClaimedOnceADay, PlayerNameIsKeptAndAShortOneRefused and ChangeSongPlaysTheNextAndExitKeepsPrefs restart and read the value back through Play.Type("show"). The other tests that change saved state stop at PlayerPrefs reads or checks on the live objects, without a restart. SettingsAreAppliedAndKept ends with bloom on, a far clip of 400 and the settings group hidden, but it never reloads. PaintIsPickedKeptAndRecalled ends by reading Coupe(Clone)BodyColorB from the prefs. SuspensionMovesTheWheelsAndIsKept shows the camber surviving a GoBack, not a reload. TuningIsKeptAndRedrawsTheDyno checks the FuelRatio pref and the point counts.

That gap is real. A pref being written says nothing about whether the scene applies it on start. If the garage forgot to call its load for camber, or GraphicSettings ignored the saved level, every current assertion would still pass, because all of them read either the live objects from the same session or the raw prefs. The names promise more than the bodies check. A player cares about the reload: settings, colours and tuning that come back after relaunching the game.

The fix belongs in the tests that already set up the state. In each one I restart at the end and repeat the meaningful assertions against the new scene. A separate set of restart-only tests is the alternative the file's own layout suggests: the branch tests below the divider set prefs by hand before a restart or before typing. I prefer extending the existing tests. The values then come from the real purchase or setting path, not from hand-written keys. That matters here because key names like Coupe(Clone)BodyColorR depend on the instance name and are easy to get wrong by hand.

One hazard appears in several tests: locals that hold objects from the old scene. The Menu property calls Play.Find on every read and is documented for exactly this case. The locals do not: menu in the paint test, car in the parts, suspension and engine tests, graphics in the settings test. After Play.Restart each check therefore goes through Menu or a fresh Play.Find, or reassigns car = Menu.car first. Otherwise the assertions would silently re-read the stale objects and prove nothing.

For settings, after the restart I expect AudioListener.volume to be 0.5 and the random_song source volume to be 0.3. I also expect a freshly found GraphicSettings with bloom enabled and Camera.main.farClipPlane at 400, the values level 2 gave before the reload. GearBox and ControlsMode stay 1 in the prefs. The volume check is weaker than it looks if AudioListener.volume is a static the restart does not reset. The music volume and the camera, though, belong to objects of the new scene, so those checks do prove a load. That the scene applies these on start is probably how the game behaves; the test name claims it.

For cars, the current test ends with Menu.car.name equal to Roadster(Clone) after SelectPart 1 and GoBack. After a restart, Car is 1 in the prefs, so the garage should open with the Roadster. Menu.car.name should be Roadster(Clone), "show" should contain "car_name: Roadster" and "cash: 200 CR", and the car list opened on it should read "price: OWNED". Under the present code the first launch shows "car_name: Coupe". So if the saved Car index were ignored, the reload would show Coupe and the new check would catch it.

For parts, the test ends with the bought rims on (child 1 active) and the stock bumper back after looking at part 4 without buying. After a restart, the reloaded car should have the same rims child active and the same bumper state. Part 3's option 1 should again show "price: OWNED", and cash should stay 400. This pins two things. An owned part is applied on load. A part that was only previewed is not.

For paint, recalling recent slot 1 leaves the body white and the rims white, installed earlier. After a restart, Menu.car.BodyColor and Menu.car.RimsColor should both equal Color.white, and RecentRimsColorB0 stays 1. Color.white has alpha 1. If the game rebuilds the colour from R, G and B with alpha 1, which is probable, the equality holds exactly, since 1f survives a float pref unchanged.

For suspension, the setup gives camber 5, drop 0.05 and radius 0.02. These read on the wheels as an FR parent z angle of 6, an FL suspensionDistance of 0.26 and an RR parent scale y of 0.81. After a restart, the reloaded car should show the same three numbers at the same precision of 3, without the suspension menu being opened. Today nothing distinguishes "applied when the menu is open" from "applied when the car loads"; the new check needs the second.

For tuning, I restart and type GoTune and show again. I expect the same three text lines (1.5 BAR, 12.7 AFR, 8000 RPM), "rpm4: 8000", the same "Max_Power: 249.0HP\nMax_Torque: 326.2NM" pair, and 200 power points. So a reload with the saved tune must draw the same curve as the live redraw did. Comparing against the first-launch defaults of 1.0 BAR, 14.7 AFR, 7500 RPM and 180.0HP, a failed load would give visibly different text, which makes the check sharp.

The engine test is not named "kept", but a bought engine is exactly the kind of state that must survive. After the restart I go straight to GoTracks and SelectTrack, as TrackIsBoughtWithCashAndLoaded does without GoSelection. The spawned Player car should again report CurrentEngine "I6 2.5 Turbo" and SHP 240, and cash stays 500. The restart happens while a track scene is loaded. I assume Play.Restart comes back to the menu, as the other restarts in the file imply, so the first track shown is the owned city_drift and SelectTrack loads it.

Edge cases. Every post-restart block only reads or re-applies values already established earlier in the same test, so none of the earlier assertions moves or loosens. The parts and engine checks type commands after the restart. Those commands do not buy anything (NextPart and show, or SelectTrack on an owned track), so cash stays at the asserted value. Click_Error counts are not rechecked after a restart, because the new menu's counter starts over and a check there would say nothing.

The header comment needs one mend. It currently implies that Play.Restart is how values are shown to be kept, but it does not say which tests do this. I extend it to say that tests which change saved state restart and read the value back from the reloaded scene, not only from the prefs. The comment then matches what the file does. No test is renamed, no existing assertion is dropped, and no helper is added. The Menu property already does the one thing the restarts need.

@@ -2,7 +2,9 @@
  * Drives the garage menu with Play's typed commands and checks three things: the text that
  * Play.Type returns, what PlayerPrefs and ObscuredPrefs hold, and what the MenuNew component's
  * fields say. Every test begins with Play.Fresh. Play.Restart then reloads on the same data, which
- * shows that values are kept. The numbered tests follow the garage's jobs. The tests after the
+ * shows that values are kept: a test that changes saved state restarts and reads the value back
+ * from the reloaded scene, not only from the prefs. The numbered tests follow the garage's jobs.
+ * The tests after the
  * divider set prefs by hand before a restart or before typing, to reach branches such as a wrapped
  * day bonus or a player short of cash.
  */
@@ -106,6 +108,17 @@
 		Assert.True(graphics.bloom.enabled);
 		Assert.Equal(400f, Camera.main.farClipPlane);
 		Assert.False(Menu.SettingsGroup.gameObject.activeSelf);
+
+		// After a restart the reloaded scene applies the saved settings again: the listener and
+		// the music keep their volumes and level 2 is still in force. graphics holds the old
+		// scene's object, so the new one is found again.
+		Play.Restart();
+		Assert.Equal(0.5f, AudioListener.volume);
+		Assert.Equal(0.3f, Play.Find<random_song>().GetComponent<AudioSource>().volume);
+		Assert.True(Play.Find<GraphicSettings>().bloom.enabled);
+		Assert.Equal(400f, Camera.main.farClipPlane);
+		Assert.Equal(1, PlayerPrefs.GetInt("GearBox"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ControlsMode"));
 	}
 
 	// 4 (the Gold_Only car bought with gold: OnlineTests.GoldOnlyCarBoughtWithGoldSavesTheNewCountToTheServer)
@@ -134,6 +147,15 @@
 		// Opening the car list again and leaving swaps the menu's car for the bought Roadster.
 		Play.Type("MenuNew.SelectPart 1", "MenuNew.GoBack");
 		Assert.Equal("Roadster(Clone)", Menu.car.name);
+
+		// After a restart the garage opens with the bought Roadster, and the car list marks it as
+		// owned.
+		Play.Restart();
+		Assert.Equal("Roadster(Clone)", Menu.car.name);
+		screen = Play.Type("show");
+		Assert.Contains("car_name: Roadster", screen);
+		Assert.Contains("cash: 200 CR", screen);
+		Assert.Contains("price: OWNED", Play.Type("MenuNew.GoSelection", "MenuNew.SelectPart 1", "show"));
 	}
 
 	// 5
@@ -167,6 +189,16 @@
 		Assert.True(car.FrontBumpers.GetChild(0).gameObject.activeSelf);
 		Assert.False(car.FrontBumpers.GetChild(1).gameObject.activeSelf);
 		Assert.True(car.transform.Find("FL/Wheel/WHEEL/Rims").GetChild(1).gameObject.activeSelf);
+
+		// After a restart the reloaded car still wears the bought rims and the stock bumper, and
+		// part 3's option 1 still reads as owned rather than asking for its price again.
+		Play.Restart();
+		car = Menu.car;
+		Assert.True(car.transform.Find("FL/Wheel/WHEEL/Rims").GetChild(1).gameObject.activeSelf);
+		Assert.True(car.FrontBumpers.GetChild(0).gameObject.activeSelf);
+		Assert.False(car.FrontBumpers.GetChild(1).gameObject.activeSelf);
+		Assert.Contains("price: OWNED", Play.Type("MenuNew.GoSelection", "MenuNew.SelectPart 3", "MenuNew.NextPart", "show"));
+		Assert.Equal(400, PlayerPrefs.GetInt("Cash"));
 	}
 
 	// 6
@@ -197,6 +229,13 @@
 		Play.Type("MenuNew.SelectPart 2", "MenuNew.LoadFromRecentColor 1");
 		Assert.Equal(Color.white, menu.car.BodyColor);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Coupe(Clone)BodyColorB"));
+
+		// After a restart the reloaded car comes back with the white body and white rims; the
+		// local menu holds the old scene's object, so the new one is read through Menu.
+		Play.Restart();
+		Assert.Equal(Color.white, Menu.car.BodyColor);
+		Assert.Equal(Color.white, Menu.car.RimsColor);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("RecentRimsColorB0"));
 	}
 
 	// 7
@@ -220,6 +259,15 @@
 		Car car = GameObject.FindGameObjectWithTag("Player").GetComponent<Car>();
 		Assert.Equal("I6 2.5 Turbo", car.CurrentEngine);
 		Assert.Equal(240, car.SHP);
+
+		// After a restart the saved engine is still the one the Player car is spawned with, and
+		// loading an owned track costs nothing.
+		Play.Restart();
+		Play.Type("MenuNew.GoTracks", "MenuNew.SelectTrack");
+		car = GameObject.FindGameObjectWithTag("Player").GetComponent<Car>();
+		Assert.Equal("I6 2.5 Turbo", car.CurrentEngine);
+		Assert.Equal(240, car.SHP);
+		Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
 	}
 
 	// 8
@@ -243,6 +291,14 @@
 		Play.Type("MenuNew.GoBack");
 		Assert.Equal(6f, car.FR.transform.parent.localEulerAngles.z, 3);
 		Assert.False(Menu.SuspensionMenu.activeSelf);
+
+		// After a restart the reloaded car takes camber, drop and radius from its prefs before the
+		// suspension menu is opened.
+		Play.Restart();
+		car = Menu.car;
+		Assert.Equal(6f, car.FR.transform.parent.localEulerAngles.z, 3);
+		Assert.Equal(0.26f, car.FL.suspensionDistance, 3);
+		Assert.Equal(0.81f, car.RR.transform.parent.localScale.y, 3);
 	}
 
 	// 9
@@ -266,6 +322,15 @@
 		Assert.Equal(12.7f, PlayerPrefs.GetFloat("Coupe(Clone)FuelRatio"));
 		Assert.Equal(200, Menu.Graph.Find("power_points").childCount);
 		Assert.Equal(200, Menu.Graph.Find("torque_points").childCount);
+
+		// After a restart the tune screen opens on the saved values, not the defaults, and draws
+		// the same curve.
+		Play.Restart();
+		screen = Play.Type("MenuNew.GoTune", "show");
+		Assert.Contains("text: BOOST: 1.5 BAR\ntext: FUEL RATIO: 12.7 AFR\ntext: REV LIMIT: 8000 RPM", screen);
+		Assert.Contains("rpm4: 8000", screen);
+		Assert.Contains("Max_Power: 249.0HP\nMax_Torque: 326.2NM", screen);
+		Assert.Equal(200, Menu.Graph.Find("power_points").childCount);
 	}
 
 	// 10
